In voice-prompt supervision mode, when the exit gate is held back for a supervised vehicle, the driver gets no explanation. Listeners are told, but the lane screen shows nothing about the wait. The lane's screens, including the secondary one when it is enabled, should show the plate and ask the driver to wait for manual confirmation. Gate decisions and the existing notification should stay as they are.

In the voice mode of OpenGateComfirm, a vehicle that still needs supervision ends up in the last else, where the only action is RecordCallback with TalbeCarSeeking. That tells listeners the gate was held, but nothing reaches the driver. The screen code in PyunSaveRecordInfo doesn't help either: its last supervised branch covers only CAR_03 with WitnessMonth off or CAR_04 with WitnessTemp off, and its comment says that any other supervised car gets no screen write. The driver sits at a shut barrier with whatever the display last held.

I could add another else to the screen chain in PyunSaveRecordInfo, but that place doesn't know why the gate is shut. A car there may have been held for supervision, may still owe a fee, or may have been let through, and a waiting text would be wrong for some of these. The else in OpenGateComfirm is reached only when the open command is withheld for supervision, so the message belongs there. I put the writing itself in a small private method, ShowWitnessWaiting, and adjust the comment in the screen chain so it points to where held cars get their text.

The order matters. I show the text before raising TalbeCarSeeking, because a listener may well let an operator release the car during the callback, and a waiting message written afterwards could cover whatever that release displays. The callback keeps its arguments and no gate command changes. OpenGateComfirm is also called from the ordinary save path, so held cars there get the message too; whether that path later writes its own text over it still has to be checked. I leave the other supervision mode alone, since its screen text is probably handled separately.

Take a CAR_04 vehicle with plate 京A12345, with WitnessOut and WitnessTemp both on. Today it triggers the callback and no text. With the new lines, a gate screen of DisplayScreenType 2 gets ScreenShowFour with company name, time, 京A12345 and 请等待人工确认后放行, while type 1 or type 5 gets the two-field ScreenShow with the plate and the same message. A plate such as yun0001, an empty plate, or one containing 无 is shown as 无牌车出场. I substitute it in a local variable only, so the exit record keeps its plate for the callback that follows.

The second screen is written only when FinipcPaly is on and FinIPC is not null, and it picks its layout from its own DisplayScreenType, so the two displays may differ. A test should pin down that a held car in voice mode produces one waiting text per active screen, followed by one TalbeCarSeeking, and no open command. It should also check that a CAR_04 car with WitnessTemp off never sees the waiting text, and that a yun plate is replaced on the screen but not in the record.

@@ -430,7 +430,7 @@
                 {
                     // This is reached when exit supervision is on, for CAR_03 with WitnessMonth
                     // off or CAR_04 with WitnessTemp off. Any other supervised car gets no screen
-                    // write from this method.
+                    // write here. If OpenGateComfirm held it, the waiting text was shown there.
                     if (deviceInfo.OpenGateDevice.DisplayScreenType >= 2 && CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType != 5)
                     {
                         ToolFillDriver.ScreenShowFour(
@@ -676,12 +676,48 @@
                     }
                     else
                     {
+                        // The waiting text goes out before the callback, so it cannot overwrite
+                        // anything a listener shows when it releases the car.
+                        ShowWitnessWaiting(recordCharge, deviceInfo);
                         // Unlike value 1, a supervised car here raises TalbeCarSeeking, so
                         // listeners are told the gate was held. A CarNOWitness above 2 with isopen
                         // true sends nothing.
                         RecordCallback(enumRecordCallbackEvent.TalbeCarSeeking, recordCharge, cardInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 车辆被监督未开闸时，屏幕提示等待人工确认
+        /// </summary>
+        /// <param name="recordCharge"></param>
+        /// <param name="deviceInfo"></param>
+        private void ShowWitnessWaiting(park_parking_meter recordCharge, park_channel deviceInfo)
+        {
+            const string message = "请等待人工确认后放行";
+            // Only the shown plate is replaced. The exit record keeps its own value.
+            var carno = recordCharge.Park_recordout.car_number;
+            if (string.IsNullOrEmpty(carno) || carno.Contains("yun") || carno.Contains("无"))
+                carno = "无牌车出场";
+            if (deviceInfo.OpenGateDevice.DisplayScreenType >= 2 && deviceInfo.OpenGateDevice.DisplayScreenType != 5)
+            {
+                ToolFillDriver.ScreenShowFour(deviceInfo.OpenGateDevice,
+                    EnvironmentInfo.CurrentSystemInfo.CompanyName, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    carno, message, false, recordCharge.Park_recordout.imageTimeStamp);
+            }
+            else
+                ToolFillDriver.ScreenShow(deviceInfo.OpenGateDevice, carno, message, false, recordCharge.Park_recordout.imageTimeStamp);
+            if (CurrentChannelLocalInfo.FinipcPaly && CurrentChannelLocalInfo.FinIPC != null)
+            {
+                if (CurrentChannelLocalInfo.FinIPC.DisplayScreenType >= 2 && CurrentChannelLocalInfo.FinIPC.DisplayScreenType != 5)
+                {
+                    ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.FinIPC,
+                        EnvironmentInfo.CurrentSystemInfo.CompanyName, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                        carno, message, false, recordCharge.Park_recordout.imageTimeStamp);
+                }
+                else
+                    ToolFillDriver.ScreenShow(CurrentChannelLocalInfo.FinIPC, carno, message, false, recordCharge.Park_recordout.imageTimeStamp);
             }
         }
 
